Pressing the mouse on a header or footer region and dragging off it before letting go still opens that region for editing. Letting go away from the pressed region should cancel the click, so users can back out of an accidental press. Ordinary clicks must keep working.

On the mouse path, MouseDown captures the mouse, so the pressed element receives the matching MouseUp wherever the pointer happens to be. The release handler filters out multi-clicks and a sender that is not a FrameworkElement, then goes straight on to the DataContext. It never asks whether the pointer is still on the element. A press followed by a drag into the body text is therefore treated as a click on the header, and the command gets a position that lies outside the region that was pressed.

Removing the capture would be the wrong cure, since it is what guarantees that the release comes back to the element that took the press. I keep it and judge the release instead. Comparing the pointer with ActualWidth and ActualHeight is the obvious test, but the elements here may be canvases, and a Canvas can draw children beyond its own size. InputHitTest on the element, with the position in the element's own coordinates, asks the better question: does this point still land on the element or something inside it? A null answer means the release missed.

Take a header element 400 wide and 40 high with a filled background and nothing drawn outside it. A press inside and a release at (120, 20) hits the element, so the handler continues as it does today. A release at (120, 95) also continues today and can open the header; with the hit test it returns null and the handler stops. Dragging out and back in before letting go still counts as a click, which matches how ordinary buttons behave.

The touch handlers act on touch down, so there is no release to judge and they stay as they are. The overview comment at the top does need to mention the new condition and stop claiming that touch follows the same steps. A test should pin down three releases after a press on the element: inside it, outside it, and inside again after leaving. Only the middle one should leave OpenHeaderFooter unexecuted when a binding allows it. It is also worth checking that both regions have a background that can be hit, because a release on an unpainted gap between children would now be ignored.

@@ -2,9 +2,10 @@
  * Canvas code-behind that turns clicks and touches on the header or footer regions into the
  * OpenHeaderFooter routed command, and shows or hides the header/footer button grids on every
  * layout pass. On the mouse path, MouseDown captures the mouse and marks double clicks handled.
- * MouseUp releases capture, ignores multi-clicks, and takes the clicked element's DataContext as
- * the HeaderFooterInfoViewModel. It then packs that with the position in this canvas and executes
- * the command if CanExecute allows. The touch handlers follow the same steps with a zero point.
+ * MouseUp releases capture, ignores multi-clicks and releases that miss the pressed element, and
+ * takes the clicked element's DataContext as the HeaderFooterInfoViewModel. It then packs that with
+ * the position in this canvas and executes the command if CanExecute allows. The touch handlers
+ * execute the same command directly on touch down, with a zero point.
  * The layout handler reads this view's DataContext as a HeaderFooterPageEditorViewModel.
  */
 using System;
@@ -80,6 +81,14 @@
 
             FrameworkElement element = sender as FrameworkElement;
             if (element == null)
+            {
+                return;
+            }
+
+            // Capture also delivers a release that happens off the element. Dragging away before
+            // letting go cancels the click, so only a release that still hits the element or one
+            // of its children counts. The hit test uses the element's own coordinates.
+            if (element.InputHitTest(e.GetPosition(element)) == null)
             {
                 return;
             }
